In games where items are picked one at a time, the player must still tap the final item even when every other item is disabled. That tap is no longer a choice and only holds up the end of the bonus game.

Let a game configuration opt in to having the last enabled item picked without a tap. The pick should be reported exactly like a tapped one, and the item should end up disabled in the same way. A wait that is already cancelled must still report the cancelled result. Existing configurations must keep compiling and behaving as they do now.

The processor waits for a tap on one of several item widgets and reports the index of the tapped one. Each picked node gets `Disabled = true`, so the set of items that can be chosen shrinks from round to round. On the first round, items flagged inactive in the start model are disabled as well. Sooner or later a game can reach a round where exactly one item is enabled, and the present code treats that round like any other: it goes straight to `return await _taskCompletionSource.Task` and stays there until someone taps or the token is cancelled.

In that round the tap carries no information. The handler ignores disabled nodes through its `node.Disabled` guard, so the only tap it can accept is the one on the remaining item. The answer is known before the wait begins, but nothing in the class acts on it. Whether a game wants to skip that tap is a design decision, though, because some games may want the player to open the last item by hand. That makes it an option for each configuration and not a new rule for all of them.

The constructor already takes the id pattern and the root id, so it is the natural place for the option. I could append a third optional parameter to the existing constructor, but that changes its signature, and any assembly built against the two-parameter version would then have to be rebuilt. The bonus game configurations pass values such as `"item_{0}"` and `"game"`, and they seem to live in a different project from this class. I therefore keep the two-parameter constructor with its defaults, make it delegate with `false`, and add a second constructor where all three arguments are required. Since the third argument has no default, a call with two strings or fewer still binds to the old constructor.

For the pick itself, I want one path for both triggers. The touch handler currently mixes two things: deciding whether an event counts, and carrying out the pick. If I wrote a second version of the pick for the automatic case, the two could drift apart, for example by one of them forgetting to disable the node. So the handler keeps its guard and then calls `PickItem(node)`, which takes over everything from the `IndexOf` lookup onwards in the same order. A tapped item therefore goes through the same statements as before, and an automatic pick goes through them too.

Finding the item is a matter of collecting the widgets in `_inputItems` whose `Disabled` is false and checking that there is exactly one. I use the widgets' own state and not a separate count of rounds, because it is the same flag the touch handler consults. The automatic pick then agrees with what a tap could have chosen. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

The check has to run inside the `using` block, just before the await. At that point the completion source exists, and the cancellation callback is registered. If the token is already cancelled, `Register` runs its callback immediately and the result is set to -1 with `UserActionType.Play`. Picking after that could not change the result, but it would still disable the last widget, leaving an item that looks picked although -1 was reported. I skip the automatic pick when `token.IsCancellationRequested` is true to avoid that mismatch.

Take three items where 0 and 2 are disabled and 1 is enabled. Today the method waits, and a tap on the remaining widget sets `_selectedItem` to 1. With the option on, the enabled list holds one node, `PickItem` looks up index 1 and disables that node, and no tap is needed. With the option off, the same state still waits. If items 0 and 1 are both enabled, the list has two entries and the method waits for a tap in either mode.

Two boundaries deserve a decision. With no enabled item at all there is nothing to pick, so the method keeps waiting until cancellation, as it does now. If the start model leaves only one item active on the very first round, the option picks it at once. I think that is consistent, since there is no choice in that round either, and the constructor's documentation should describe the option in terms of enabled items so that this is no surprise.

One consequence for games that opt in is that the returned task can already be complete when they receive it. Awaiting it works the same way, but the reveal then starts without any player action. Such a game should probably make sure that its previous reveal has finished before asking for the next input. That still has to be checked for each configuration that turns the option on, and it is another reason for leaving it off by default.

Tests should pin down the option on with one enabled item, expecting its list index and a disabled node without any tap. They should also cover two enabled items and no enabled items, where the task stays pending, and a token cancelled beforehand, where the result is -1 and the remaining item stays enabled. A last case should use the two-argument constructor with one enabled item and confirm that the method still waits for a tap.

@@ -2,7 +2,8 @@
  * Waits for a tap on one of several item widgets and reports its index, for games where items are
  * picked one at a time. Items are the widgets under the root that match the id pattern, and their
  * list order gives the reported index. On the first round, when no click model exists yet, items
- * flagged inactive in the start model are disabled.
+ * flagged inactive in the start model are disabled. A game can opt in to having the last enabled
+ * item picked without a tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private readonly string _rootObjectId;
         private readonly string _buttonIdPattern;
+        private readonly bool _pickLastItemAutomatically;
         private int _selectedItem;
         private IList<WidgetNode> _inputItems;
         /// <summary>
@@ -31,9 +33,24 @@
         private TaskCompletionSource<UserActionResult> _taskCompletionSource;
 
         public MiniGameMultiClickInputProcessor(string buttonIdPattern = "item_{0}", string rootObjectId = "root")
+            : this(buttonIdPattern, rootObjectId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can finish a round by itself when there is nothing left to choose.
+        /// </summary>
+        /// <param name="buttonIdPattern">Id pattern of the item widgets.</param>
+        /// <param name="rootObjectId">Id of the node that contains the items.</param>
+        /// <param name="pickLastItemAutomatically">
+        /// When true, a round that starts with exactly one enabled item picks it without a tap. This
+        /// includes a first round where the start model leaves only one item active.
+        /// </param>
+        public MiniGameMultiClickInputProcessor(string buttonIdPattern, string rootObjectId, bool pickLastItemAutomatically)
         {
             _buttonIdPattern = buttonIdPattern;
             _rootObjectId = rootObjectId;
+            _pickLastItemAutomatically = pickLastItemAutomatically;
         }
 
         public async Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, TStartModel startModel, TClickModel clickModel, CancellationToken token)
@@ -49,6 +66,10 @@
 
             using (token.Register(() => { UnSubscribeAll(); _taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Play)); }))
             {
+                // A cancelled wait already has its result, so the last item must stay enabled.
+                if (_pickLastItemAutomatically && !token.IsCancellationRequested)
+                    PickOnlyEnabledItem();
+
                 return await _taskCompletionSource.Task;
             }
         }
@@ -82,6 +103,27 @@
             if (!(touchArgs is TapEvent) || node.Disabled)
                 return;
 
+            PickItem(node);
+        }
+
+        private void PickOnlyEnabledItem()
+        {
+            // With several enabled items the player still has a choice, and with none there is
+            // nothing to pick; both cases keep waiting.
+            var enabledItems = _inputItems.Where(item => !item.Disabled).ToList();
+
+            if (enabledItems.Count != 1)
+                return;
+
+            PickItem(enabledItems[0]);
+        }
+
+        /// <summary>
+        /// Finishes the current wait with the given item, whether it was tapped or picked
+        /// automatically.
+        /// </summary>
+        private void PickItem(WidgetNode node)
+        {
             _selectedItem = _inputItems.IndexOf(node);
 
             // Disabling the picked node keeps it from being chosen again in later rounds.
